The working-hours list always starts each order method's week on Sunday, because rows are tied to the weekday values 0 to 6 in that order. In many locales the week starts on Monday, so the list reads oddly next to the rest of the localized app. Each week should start on the first day of the current culture's week. A screen should also be able to choose the starting day itself when it needs to. Every row must still show the correct hours for its day. Sunday-first cultures should see exactly the same list as today.

Today `GetChildView` uses the child position for two things. It picks the working-hour entry with `Single(x => x.DayOfWeek == childPosition)`, and it looks up the label with `DayNames[childPosition]`. `DayNames` starts on Sunday, so position 0 is always Sunday's row and position 6 is always Saturday's. Nothing in the adapter looks at the culture's idea of where a week begins. Only the names are localized; the order is not.

This matters because `DayNames` already comes from `CurrentCulture.DateTimeFormat`. The same format object also carries `FirstDayOfWeek`, and the adapter ignores it. A German user reads "Sonntag, Montag, …" when every calendar they use starts with "Montag". The screen builds the adapter from just the activity and `SessionService.LastCartRestaurant`, so it has no way to ask for anything else.

The fix is to stop treating a child position as a day value. Instead I map each position to a day. The day for a position is `(childPosition + firstDayOfWeek) % 7`, with the first day taken as its numeric `System.DayOfWeek` value, where Sunday is 0 and Monday is 1. That single day value then drives both the `Single` lookup and the `DayNames` index. Label and hours stay matched, because the present code already pairs the entry's `DayOfWeek` with the `DayNames` index of the same number. I only move which number each position carries. I put the mapping in a small private helper so the rule has one home and a clear comment.

One alternative is to sort `WorkingHours` by a rotated key and index into the sorted list by position. That would quietly change what happens when the data has missing or duplicate days. Today `Single` throws on those, and its comment says it needs exactly one entry per day value. I keep `Single` and its contract and only change the key it compares against. The child count stays `WorkingHours.Count`, so the row count, the group rows, and the ids-as-positions scheme are all unchanged.

For the option, I keep the existing two-argument constructor and make it chain to a new three-argument one. It passes `Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek` as the first day. The new constructor takes an explicit `System.DayOfWeek`, so a screen that wants a fixed start can say so. The current caller's line `new WorkingHourAdapter(this, SessionService.LastCartRestaurant)` still compiles. Its `GroupCount` loop is unaffected. In a Sunday-first culture it gets exactly the list it gets now.

I also expose the chosen start as a read-only `FirstDayOfWeek` property, so a screen can tell which day heads each group without recomputing it. The adapter already has `using System;` and a cell property called `DayOfWeek`, and the DTO has an int member of that name. To avoid any confusion I spell the enum as `System.DayOfWeek` throughout.

The week start is fixed when the adapter is built, so ids stay stable under the same conditions as before. The `HasStableIds` comment remains true and needs no change. If the user changes the device language while the screen is open, the adapter keeps the start it was created with. That matches how it already keeps the restaurant it was given. The class header comment does need a sentence about week order, because it describes what child rows show.

Here is an example with a full week of entries for day values 0 to 6. Under en-US, `FirstDayOfWeek` is Sunday (0), so position 0 maps to (0 + 0) % 7 = 0. That is Sunday's entry and label, exactly as today. Under de-DE, the first day is Monday (1). Position 0 maps to 1 and shows "Montag" with the entry whose `DayOfWeek` is 1. Position 5 maps to 6 and shows Saturday. Position 6 maps to (6 + 1) % 7 = 0 and shows Sunday last. The current lines would show Sunday at position 0 for both cultures. The open–close formatting and the closed label when `OpenHour` equals `CloseHour` work on whichever entry is picked, so they are unaffected.

As for edge cases, a group with fewer than seven entries already fails today whenever a position below its count has no entry for that day, because `Single` throws. It still does, only now the day checked at each position depends on the start day. Keeping that behavior is deliberate, and I leave it to the data contract. An explicit first day outside Sunday–Saturday is not something a caller would pass. Any defined `System.DayOfWeek` value keeps the sum non-negative, so the modulo always lands in 0 to 6.

A test should cover several cases. With Monday as the first day, the child at position 0 shows `DayNames[1]` and the hours of the entry whose `DayOfWeek` is 1. Position 6 shows Sunday's name and hours. With Sunday as the first day, every position shows the same name and hours as the current code. The two-argument constructor should also report the culture's first day through `FirstDayOfWeek`, and both a Sunday-first and a Monday-first culture are worth checking.

@@ -2,7 +2,9 @@
  * Feeds a restaurant's working hours into an expandable list, with one group per order method and
  * one child row per working-hour entry under it. Group rows show the localized name of the order
  * method. Child rows show a localized weekday name with either an open–close range or the closed
- * label. Ids are positions and children cannot be selected, so the list is for display only.
+ * label. Each group's week starts on the current culture's first day of the week unless the caller
+ * picks a start day. Ids are positions and children cannot be selected, so the list is for display
+ * only.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,27 @@
     {
         private Activity _activity;
         private DTO.RestaurantDTO _restaurant;
+        private System.DayOfWeek _firstDayOfWeek;
 
         public WorkingHourAdapter(Activity activity, DTO.RestaurantDTO restaurant)
+            : this(activity, restaurant, System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+        {
+        }
+
+        public WorkingHourAdapter(Activity activity, DTO.RestaurantDTO restaurant, System.DayOfWeek firstDayOfWeek)
         {
             _activity = activity;
             _restaurant = restaurant;
+            _firstDayOfWeek = firstDayOfWeek;
+        }
+
+        // The day shown in the first child row of every group.
+        public System.DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -40,6 +58,13 @@
             return childPosition;
         }
 
+        // Turns a child position into the day value it shows: position 0 is the first day of the
+        // week, and the positions after it wrap past Saturday back to Sunday.
+        private int GetDayOfWeek(int childPosition)
+        {
+            return (childPosition + (int)_firstDayOfWeek) % 7;
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
             // The child count is the number of entries, so a method with seven day entries gets
@@ -49,14 +74,17 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // This picks the entry whose DayOfWeek equals the child position, whatever its place
-            // in the list; Single needs exactly one entry per day value.
-            DTO.WorkingHourDTO item = _restaurant.OrderMethods[groupPosition].WorkingHours.Single(x => x.DayOfWeek == childPosition);
+            // Positions run through the week from the first day of the week. This picks the entry
+            // whose DayOfWeek equals the day value for this position, whatever its place in the
+            // list; Single needs exactly one entry per day value.
+            int dayOfWeek = GetDayOfWeek(childPosition);
+            DTO.WorkingHourDTO item = _restaurant.OrderMethods[groupPosition].WorkingHours.Single(x => x.DayOfWeek == dayOfWeek);
 
             WorkingHourCell cell = new WorkingHourCell(convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.working_hour_cell, parent, false));
-            // DayNames starts on Sunday, so position 0 shows Sunday in the current culture's
+            // DayNames starts on Sunday, so the name is looked up by day value rather than by
+            // position; with a Monday start, position 0 shows Monday in the current culture's
             // language.
-            cell.DayOfWeek = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.DayNames[childPosition];
+            cell.DayOfWeek = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.DayNames[dayOfWeek];
             // OpenHour and CloseHour are read as DateTime ticks; for example, 324000000000 ticks
             // is 09:00 on the first day.
             DateTime openHour = new DateTime(item.OpenHour);
